The numbered-button loop is written out twice: once for the six stage buttons and once for the six speed buttons. Each copy repeats the per-pass capture of the index. I want one shared way to build a row of numbered buttons. The names, order and click arguments must stay exactly as they are.

Right now Stage builds its buttons with a for loop from 0 to 5. On each pass it copies i into n and creates Btn($"Stage {i}", canvas, () => stage.ClickStageButton(n)). SpeedButtons has the same loop, again copying i into n. The differences are that it calls setSpeed(n), names the buttons "Speed {i}", and stores them in a six-slot array. Both loops depend on the same detail: a C# for variable is one variable shared by the whole loop. The copy into n is what keeps every lambda from seeing the final value. Each copy has its own comment that points elsewhere for this, and Stage's comment refers to "the same capture reason as the help tabs". That is exactly the kind of knowledge that should live in one place.

I'll generalise the body of SpeedButtons into a helper. It takes a name prefix, a parent, a count and an Action<int>. It builds "{prefix} 0" up to "{prefix} {count-1}" in order and returns them as an array. SpeedButtons becomes a one-line wrapper. I keep it because PlayStage and PlayBattle both call SpeedButtons(canvas, play.SetSpeed), and those calls don't need to change. Stage calls the helper with prefix "Stage" and count 6, and ignores the returned array as it does today. I leave the help tabs alone. Their button names start at 1 and the page numbers come from the tabPages table rather than the loop index, so forcing them through the same helper would make it more complicated than it is worth.

For the click handler in Stage I pass a lambda, n => stage.ClickStageButton(n), not a method group. I can't be sure ClickStageButton returns void. A lambda converts to Action<int> either way, while a method group with a non-void return would not.

The behaviour must match exactly. Today Stage creates Stage 0 through Stage 5 under the canvas in that order, and clicking Stage 3 calls ClickStageButton(3). With the helper, count 6 gives indices 0 to 5, the same names in the same order, and Stage 3 still passes 3. Speed 2 still calls SetSpeed(2). A test should click Stage 5 and Speed 0 and check the arguments are 5 and 0. That would catch a loop that captured i directly, where every button would receive 6.

@@ -230,13 +230,8 @@
         // The user area starts hidden, with its User Info label inside.
         stage.userArea = Panel("User Area", canvas, false);
         Label("User Info", stage.userArea);
-        // Six buttons, Stage 0 to Stage 5; n is copied for the same capture reason as the help
-        // tabs, so Stage 3 calls ClickStageButton(3).
-        for (int i = 0; i <= 5; i++)
-        {
-            int n = i;
-            Btn($"Stage {i}", canvas, () => stage.ClickStageButton(n));
-        }
+        // Six buttons, Stage 0 to Stage 5, so Stage 3 calls ClickStageButton(3).
+        NumberedButtons("Stage", canvas, 6, n => stage.ClickStageButton(n));
         Btn("Back", canvas, () => stage.ClickMoveButton("LauncherScene"));
         Btn("Full Screen", canvas, stage.ClickExpandButton);
         Btn("Exit", canvas, stage.ClickExitButton);
@@ -306,18 +301,21 @@
         return map;
     }
 
-    static GameObject[] SpeedButtons(GameObject parent, Action<int> setSpeed)
-    {
-        var buttons = new GameObject[6];
-        for (int i = 0; i < 6; i++)
+    static GameObject[] NumberedButtons(string prefix, GameObject parent, int count, Action<int> onClick)
+    {
+        var buttons = new GameObject[count];
+        for (int i = 0; i < count; i++)
         {
+            // Copied on each pass because a C# for variable is one variable for the whole loop;
+            // "Stage 3" passes 3, not the count the loop ends on.
             int n = i;
-            // Speed 0 to Speed 5 each pass their own number, copied into n as in the other button
-            // loops.
-            buttons[i] = Btn($"Speed {i}", parent, () => setSpeed(n));
+            buttons[i] = Btn($"{prefix} {i}", parent, () => onClick(n));
         }
         return buttons;
     }
+
+    /// <summary>Speed 0 to Speed 5, each passing its own number.</summary>
+    static GameObject[] SpeedButtons(GameObject parent, Action<int> setSpeed) => NumberedButtons("Speed", parent, 6, setSpeed);
 
     // ---- PlayStageScene: one practice stage or one evaluation step ----
     static void PlayStage()
